Image elements whose content is a local file path are drawn at the file's natural pixel size. The element's width, height and image layout are ignored. The same picture given as a URL or base64 is fitted to the element's box, so the output depends on where the image comes from. A large photo on disk spills past its box and over neighbouring elements, and a small one leaves the box mostly empty. Local files should be sized and laid out exactly like URL and base64 images. The stream that holds the image data should also be released once the element has been drawn.

Today `DrawImageImage` has two separate paths. When `File.Exists(drawObject.Content)` is true, it calls `Image.Load<Rgba32>` on the path and passes the result directly to `ImageHelper.MergeImage` at `(int)rctb.X, (int)rctb.Y`. It never looks at `drawObject.Width`, `drawObject.Height` or `drawObject.ImageLayout`. Every other kind of content goes through `ImageHelper.GetImageStreamByUrl`. That stream is then fitted by `CenterScaleImage` for the Center layout and by `CutForCustom` for every other layout, using the element size multiplied by `printSetting.DPI`. The comments say this outright: a file is "merged unscaled". So an element's layout only applies to remote and base64 images.

Take an element with Width 40, Height 30 and DPI 8, which is a 320 by 240 pixel box. If its content is a URL to a 1000 by 800 picture, `CutForCustom(stream, 320, 240)` is called and a fitted image is merged. If the content is a path to the same 1000 by 800 file, the full 1000 by 800 bitmap is merged at the rectangle's origin and covers whatever lies to the right of and below the box. A template designer cannot tell from the element settings which of the two will happen.

A second weakness is in the URL path. The stream returned by `GetImageStreamByUrl` is only bound by the pattern `is Stream stream and not null`, and it is never disposed. `resultImage` is disposed after the merge, but the stream it came from is not.

The cause of both problems is that a file is treated as a different kind of thing from a stream. I will remove that split. The content will first be turned into a single stream. A file path is opened with `File.OpenRead`, and anything else still goes to `GetImageStreamByUrl`. After that there is one path through the layout logic. I will put that resolution in a small private helper, `OpenImageStream`, so the file check still comes first and a local path is still never handed to the URL or base64 loader. The method then declares `using var stream = OpenImageStream(drawObject.Content);` and proceeds only when the stream is non-null. This disposes file streams and URL streams the same way at the end of the method. `using var` on a null reference is legal and simply does nothing on disposal.

Another option that the code suggests is to keep the file branch and add a second call to `CenterScaleImage` / `CutForCustom` inside it, after opening a stream there. That would duplicate the layout switch and the DPI arithmetic. The two branches would also drift apart again the next time someone changes one of them. A third option is to load the file with `Image.Load` as today and resize it locally. That would bypass the `ImageHelper` helpers, so file and URL images could be cropped or centred differently. Routing both sources through the same helpers is the only way to get identical results.

While I am in the layout section, the same expression `(int)(drawObject.Width * (decimal)printSetting.DPI)` appears twice, and the height expression also appears twice. I will compute `pixelWidth` and `pixelHeight` once, using exactly the same expression, so the conversion cannot differ between the Center and non-Center calls. The X and Y arguments of `CenterScaleImage` keep their inline conversion. Nothing else uses them.

Some behaviour changes for callers, and some does not. A file image now goes through `CutForCustom` or `CenterScaleImage` and ends up at the element's pixel size rather than its natural size. It is still merged at `rctb`'s origin, as URL images are. Using the earlier example, the 1000 by 800 file in the 320 by 240 element now yields `CutForCustom(stream, 320, 240)` and stays inside its box. Callers pass the same arguments as before, so the call site in the common helper is unaffected. Content that is neither an existing file nor something `GetImageStreamByUrl` can resolve still draws nothing. Also, a file that exists but is not a valid image used to make `Image.Load` throw. Now the error probably surfaces from inside the helpers instead. That still needs to be checked, though I expect they load the stream through ImageSharp and throw the same way.

The header comment describes files as merged unscaled, and the comment inside the layout section does not mention files. I will rewrite the header to say that every source is opened as one stream, fitted by layout, and that the image and stream are disposed. The comment about the file check moves into the helper together with the check itself.

A test should render the same picture into an element of known size twice, once from a temporary file path and once from its base64 form, for both the Center layout and a non-Center layout. It should then assert that the pixels written into the page bitmap are identical and that nothing is drawn outside the element's box. A second test should confirm that the file can be deleted right after drawing, which shows the file stream has been released.

@@ -1,8 +1,8 @@
 /*
- * Composites an image element onto the page bitmap. A content value naming an existing file is
- * loaded and merged unscaled at the rectangle's origin. Any other content goes to
- * ImageHelper.GetImageStreamByUrl, and the resulting stream is fitted to the element's pixel size
- * before it is merged and the temporary image is disposed.
+ * Composites an image element onto the page bitmap. The content may name an existing file, a URL
+ * or base64 data; every source is opened as one stream, fitted to the element's pixel size
+ * according to its layout, and merged at the rectangle's origin. The temporary image and the
+ * stream are disposed afterwards.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -28,39 +28,32 @@
         /// <param name="rctb"></param>
         public static void DrawImageImage(Image<Rgba32> sourceImage, SDKPrintSet printSetting, SDKPrintPageDrawObject drawObject, RectangleF rctb)
         {
-            // The file check comes first, so a local path is never handed to the URL or base64
-            // loader.
-            if (File.Exists(drawObject.Content))
+            // Files, URLs and base64 content all arrive as one stream, so every source is laid
+            // out the same way.
+            using var stream = OpenImageStream(drawObject.Content);
+            if (stream != null)
             {
-                using var loadedImage = Image.Load<Rgba32>(drawObject.Content);
-                if (loadedImage != null)
-                {
-                    //如果是文件，直接加载
-                    ImageHelper.MergeImage(loadedImage, sourceImage, (int)rctb.X, (int)rctb.Y);
-                }
-            }
-            else if (ImageHelper.GetImageStreamByUrl(drawObject.Content) is Stream stream and not null)
-            {
-                //URL或者BASE64   
+                //文件、URL或者BASE64
 
                 //新建空白图片
                 Image<Rgba32> resultImage = null;
                 // Element sizes are converted to pixels by multiplying by DPI, e.g. Width 40 at
                 // DPI 8 gives 320 px; only the Center layout also receives the element's X and Y
-                // in pixels.
+                // in pixels. Local files are fitted exactly like URL or base64 images.
+                int pixelWidth = (int)(drawObject.Width * (decimal)printSetting.DPI);
+                int pixelHeight = (int)(drawObject.Height * (decimal)printSetting.DPI);
                 if (drawObject.ImageLayout == ImageLayout.Center)
                 {
                     //根据外面的编辑框进去拉伸
                     resultImage = ImageHelper.CenterScaleImage(stream
-                        , (int)(drawObject.Width * (decimal)printSetting.DPI), (int)(drawObject.Height * (decimal)printSetting.DPI)
+                        , pixelWidth, pixelHeight
                         , (int)(drawObject.X * (decimal)printSetting.DPI), (int)(drawObject.Y * (decimal)printSetting.DPI));
                 }
                 else
                 {
                     // Every layout other than Center is sized through CutForCustom to the same
                     // pixel width and height.
-                    resultImage = ImageHelper.CutForCustom(stream, (int)(drawObject.Width * (decimal)printSetting.DPI)
-                        , (int)(drawObject.Height * (decimal)printSetting.DPI));
+                    resultImage = ImageHelper.CutForCustom(stream, pixelWidth, pixelHeight);
                 }
 
                 // When neither helper produces an image, nothing is drawn for this element.
@@ -73,5 +66,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 打开图片内容：文件按文件流打开，其余按URL或者BASE64获取
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static Stream OpenImageStream(string content)
+        {
+            // The file check comes first, so a local path is never handed to the URL or base64
+            // loader.
+            if (File.Exists(content))
+            {
+                //如果是文件，打开文件流，与URL图片一样按编辑框排版
+                return File.OpenRead(content);
+            }
+
+            //URL或者BASE64
+            return ImageHelper.GetImageStreamByUrl(content);
+        }
     }
 }
